Duplicating a document type always gives the copy the same Code, whether or not that Code is already in use. Duplicate "DEED" twice and the grid holds two "DEEDCopy" rows, both saved, with nothing to tell them apart. The same happens if the clashing type is one the grid leaves out, and then the user cannot even see the conflict. A copy should always get a Code that no existing document type or grid row has, ignoring case, with a Description that matches it. When the usual "Copy" name is free, the result should stay as it is today.

The fault sits in the two statements of Duplicate that name the copy. They append the literal "Copy" to Code and to Description and look at nothing else. The comment above them admits it: the suffix is not checked for clashes, so duplicating twice gives two rows with the same Code. The new row is then added to AdministrationRows, selected and saved, so the clash is not just a display matter; it is sent off to be stored like any other record.

Take a type with Code "DEED" and Description "Deed". The first duplicate gives "DEEDCopy" and "DeedCopy", which is fine. If the user selects "DEED" again and duplicates it once more, the present lines give "DEEDCopy" and "DeedCopy" again. With the new lines the second copy becomes "DEEDCopy2" and "DeedCopy2", and a third becomes "DEEDCopy3" and "DeedCopy3". The first copy is named exactly as it is now.

Code matters here because people recognise a document type by it. Two types sharing one Code and one Description look identical in any list that shows those texts, and whoever edits one of them has no way of knowing which it is. Whether the store enforces unique codes I do not know. If it does, the second save probably fails; if it does not, the ambiguity simply persists. Neither is what someone pressing a duplicate button wants.

The obvious cheap fix is to check the rows in the grid, but that misses a case. GetAdminItems drops every document type whose Category equals 6 before the grid sees it. If one of those already has the Code "DEEDCopy", a check over AdministrationRows alone finds nothing and hands out the same Code. That is the worst version of the bug, because the user has no row to notice. So the taken codes have to come from DocTypeService.GetDocumentTypes without that filter.

Asking only the service is not enough either. A row in the grid can probably hold a Code that has been typed but not yet saved, and the service would not know about it. I therefore take the union of both sources: every Code the service returns and every Code in AdministrationRows. An overlap costs nothing in a set, and the rows are reached through Item.Code, the same way Duplicate already reaches the selected entity through Item.

I do not want to lean on a cached lookup for this. The fields near the top are loaded once and then kept for the life of the view model, so a copy made a minute ago could be absent from them, and that is precisely the entry that matters on the second press. The service call in GetAdminItems is re-queried each time, and the same call made at the moment of duplicating gives a current answer. One more query per button press is a small price.

For the name itself I keep "Copy" as the first choice and only add a number when that Code is taken. The alternative of always numbering, or of adding a date, would alter the result in the ordinary case, and people may well be used to "DEEDCopy". The plain suffix counts as copy one, so numbering begins at 2. Both values become named constants, since the suffix now serves as the first attempt and as the stem of every later one.

The number goes on the Description as well. I considered checking the Description on its own, but then Code and Description could drift apart, giving "DEEDCopy3" beside "DeedCopy2", which is more confusing than helpful. Choosing one suffix from the Code and appending it to both keeps the pair in step. It does mean that a Description can still coincide with some unrelated one; I accept that, because the Code is what has to be distinct.

The comparison ignores case. If "deedcopy" exists and the user duplicates "DEED", a case-sensitive check would let "DEEDCopy" through, and many databases treat those two as equal, as do most readers. Being strict can only lead to a number that was not absolutely needed, while being lax can lead to a clash, so I use StringComparer.OrdinalIgnoreCase in the set. The case of the source Code is left alone; only the lookup ignores it.

Empty codes need a moment's thought. Concatenation treats a null Code as empty, so today a null becomes just "Copy", and that remains so when "Copy" is free. When it is taken, the result is "Copy2". Null codes coming from the service or from rows are harmless: HashSet accepts a null element, and the candidate being tested is never null because the suffix is always part of it. No extra filter is needed for them.

The search for a free suffix is a plain loop that tries "Copy", then "Copy2", then "Copy3" until the set does not contain the result. The set is finite and each round tests a different text, so it always ends. Gaps get filled: if "DEEDCopy" and "DEEDCopy3" exist, the next copy is "DEEDCopy2". Duplicating a row that is itself a copy still gives "DEEDCopyCopy", as it does now, and I leave that alone because nobody loses information by it.

Two limits remain. Two users duplicating the same type at the same instant can each find the same Code free, because the check and the save are separate steps; only the store could close that gap. A numbered Code is also a character or so longer than today's, so if the Code column is narrow, its width still has to be checked. If the query itself throws, it does so before the new row is added, so the grid is not left with a half-named row.

Nothing else has to move. The view binds its duplicate button to DuplicateCommand and builds the view model with just a header, and neither the command nor the constructor's signature is touched. The two new methods are private. Three comments do need attention: the file header and the summary of Duplicate should describe how the copy is named, and the one above GetAdminItems should say that the types it hides still count as owners of their codes.

A test should pin down the names. With only "DEED" present, duplicating gives "DEEDCopy" and "DeedCopy". With "DEEDCopy" present in the grid, it gives "DEEDCopy2" and "DeedCopy2". The same must hold when the taken Code belongs to a type with Category 6 that the service returns, when it is spelled "deedcopy", and when it exists only in an unsaved row. A last case fills the gap between "DEEDCopy" and "DEEDCopy3". The service is reached through Main.Instance(), so a test probably needs a substitute for it there.

@@ -5,7 +5,9 @@
  * lazily on first read and then kept in fields for the life of the view model, so every row shares
  * the same instances. Main.InChronicleMode chooses between a short and a full column set. Deleting
  * goes straight to the document type service, and the duplicate command saves the selected row,
- * copies it into a new row and saves that too.
+ * copies it into a new row and saves that too. The copy gets a Code that no other document type
+ * has: "Copy" is appended first, and a number follows it when that Code is already taken. Types
+ * the grid does not show are included in that check.
  */
 namespace Landmark.Wpf.Client.ViewModels.Administration
 {
@@ -36,6 +38,17 @@
         private List<SaveFormatType> _saveFormats;
         private List<WebFilter> _webFilters;
         private Dictionary<long, Endorsement> _endorsements;
+
+        /// <summary>
+        /// Text the duplicate command puts after the Code and Description of a copy. When the
+        /// resulting Code is taken, a number follows this text.
+        /// </summary>
+        private const string CopySuffix = "Copy";
+
+        /// <summary>
+        /// The plain suffix counts as copy one, so the first number ever appended is two.
+        /// </summary>
+        private const int FirstCopyNumber = 2;
 
         public ViewModelDocumentTypes(string header) : base(header)
         {
@@ -83,7 +96,8 @@
             };
 
             // Re-queried on each call, unlike the cached lookups, and drops every document type
-            // whose Category equals 6 before the grid sees it.
+            // whose Category equals 6 before the grid sees it. The dropped types still own their
+            // codes, which is why GetUsedCodes asks the service and not only the grid rows.
             GetAdminItems = () => Main.Instance().DocTypeService.GetDocumentTypes().Where(t => t.Category != 6).ToList();
             // The base qualifier assigns the inherited delegate rather than the method of the same
             // name in this class. The lambda then forwards the row to that method.
@@ -292,7 +306,9 @@
 
         /// <summary>
         /// Adds a copy of the selected document type as a new row and selects it. For example, Code
-        /// "DEED" and Description "Deed" become "DEEDCopy" and "DeedCopy".
+        /// "DEED" and Description "Deed" become "DEEDCopy" and "DeedCopy". If "DEEDCopy" is already
+        /// in use, they become "DEEDCopy2" and "DeedCopy2", then "DEEDCopy3" and "DeedCopy3", and
+        /// so on. Only the Code is checked; the Description takes whatever suffix the Code got.
         /// </summary>
         private void Duplicate()
         {
@@ -305,11 +321,12 @@
             // Copies without IDs, so saving the copy creates a new record instead of overwriting
             // the source.
             var t = CurrentItem.Item.CopyWithoutIDs();
-            // String concatenation treats a null Code as empty, so a null becomes just "Copy". The
-            // suffix is not checked for clashes, so duplicating twice gives two rows with the same
-            // Code.
-            t.Code += "Copy";
-            t.Description += "Copy";
+            // The suffix is chosen once and goes on both texts, so a numbered Code and its
+            // Description always carry the same number. String concatenation treats a null Code as
+            // empty, so a null becomes just the suffix.
+            var suffix = GetFreeCopySuffix(t.Code, GetUsedCodes());
+            t.Code += suffix;
+            t.Description += suffix;
             // CreateNewRow is used rather than building the row directly, so the copy is set up
             // the same way as other rows.
             var newRow = CreateNewRow(t);
@@ -319,5 +336,35 @@
             CurrentItem = newRow;
             SaveCurrentItem(CurrentItem);
         }
+
+        /// <summary>
+        /// Collects every Code a copy must not take. The set ignores case, so "deedcopy" blocks
+        /// "DEEDCopy" as well.
+        /// </summary>
+        private HashSet<string> GetUsedCodes()
+        {
+            var usedCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Asked afresh and without the Category filter of GetAdminItems, so types the grid
+            // leaves out and types saved since it was loaded are both included.
+            usedCodes.UnionWith(Main.Instance().DocTypeService.GetDocumentTypes().Select(x => x.Code));
+            // The rows add codes that have been typed in the grid but not saved yet.
+            usedCodes.UnionWith(AdministrationRows.Select(x => x.Item.Code));
+            return usedCodes;
+        }
+
+        /// <summary>
+        /// Returns the first suffix that turns the given Code into one that is not in use: "Copy",
+        /// then "Copy2", "Copy3" and so on. Gaps left by deleted copies are filled again.
+        /// </summary>
+        private static string GetFreeCopySuffix(string code, HashSet<string> usedCodes)
+        {
+            var suffix = CopySuffix;
+            // Each round tests a different text against a finite set, so the loop always ends.
+            for (var number = FirstCopyNumber; usedCodes.Contains(code + suffix); number++)
+            {
+                suffix = CopySuffix + number;
+            }
+            return suffix;
+        }
     }
 }
